The helper that answers modal windows in the tests can hide a failure or hang the run. If its handler throws, the exception never reaches the test. If a window opens that the handler leaves alone, the test waits forever. If an answer itself opens a second window, the first is answered again meanwhile.

Such tests should fail with the real cause, or with the title of the stuck window, and leave no window open. The rename and billing-unit tests should reject windows they do not expect. Existing two-argument calls must keep working. Please cover all three cases with tests.

Answering starts a Windows Forms timer with an interval of 100 ms, and every tick hands each modal form in Application.OpenForms to the answer handler. The action meanwhile sits inside a ShowDialog, whose message loop is what lets the timer tick at all. This works while every answer closes its window. It has no plan for an answer that goes wrong.

The first hole is an exception in the handler. The try and finally surround action, but answer(f) runs in the Tick event, dispatched by the message loop. An exception there is probably passed to Windows Forms' own thread exception handling, which by default shows an error window or swallows it. Either way it does not travel up to the test as an ordinary failure, and the window that was being answered is still open.

The second hole is a window that nobody closes. The rename handler only acts when f is a frmTextInput, and its comment says outright that it leaves any other modal window alone. Leaving it alone means ShowDialog never returns, action never returns, and the finally that stops the timer is never reached. The handler around btnAdd_Click in the billing unit test has the same shape with frmComboItemsEditDialog.

Take the rename with concrete values. Suppose btnRename_Click opens a message box instead of the text input. Today the first tick sees a form that is not frmTextInput and does nothing, the second tick 100 ms later does the same, and so on without end. With the new lines, the first tick fails in Assert.IsAssignableFrom, the box gets DialogResult.Cancel, and the assertion failure is thrown from Answering once the handler returns.

The third hole is re-entrancy. If an answer opens another modal window, the nested loop keeps the timer ticking. The outer window is still modal and comes up in the list again, so its answer starts a second time inside the first. For a handler that presses a button which opens a window, that presses the button again and again, each time one level deeper. A validation message raised by btnOK_Click would be enough to set this off.

The cure belongs in Answering, because all three faults come from how it drives the handler. I keep the first failure in a local variable. A try around answer(f) fills it, and from then on no handler runs and every modal window found is given DialogResult.Cancel. Throwing straight from the tick is not an option, since that is exactly the route that loses the exception today. The failure has to wait until action has unwound and then be thrown on the caller's own stack.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object. It preserves the stack trace of the handler line that failed, which is what someone reading the result needs. It also leaves the exception type alone, so an xUnit assertion inside a handler now works as an ordinary assertion. That needs one extra using from the standard library.

Cancelling a window can make the code under test fail in turn, because it gets an answer it did not expect. If that second exception won, the cause would be hidden again. So action gets a catch with a filter that applies only when a failure is already recorded. When no failure is recorded, an exception from action passes through as it does now, and the timer is stopped and disposed in the finally in every case.

For the stuck window I need a limit, and I count ticks rather than measure elapsed time. An action may spend a long while on database work before it opens anything, and no tick arrives during that. A clock started at the beginning could then condemn a window the moment it appears. Counting only ticks that find a modal window, and returning to zero when one finds none, measures how long windows have actually been waiting.

The default limit is 300 ticks, about 30 seconds at 100 ms each, generous for a window a test answers by itself. It is an optional last parameter, so a two-argument call compiles unchanged; I know RentalWindowJobTests calls Answering with an action and a handler. It still has to be checked that no handler there deliberately keeps windows open continuously for longer than that. A test of the limit can pass a small number instead of waiting half a minute.

With a limit of 3 and a handler that only counts, ticks one to three call the handler and the fourth records a TimeoutException and cancels the window. Today the same handler would be called without end. The message lists the type and title of each open window, since a bare timeout would leave the reader guessing which message box appeared.

Against the repeated answer I keep a set of the windows whose answer is still running and skip those. The inner window is not in the set, so it is answered on the nested tick, after which the outer answer continues. A window that stays open after its answer has finished is still offered again on the next tick, as now. I leave the order of the windows untouched, because a handler might depend on it.

Once the helper can carry a failure, the two handlers with a type test can state what they expect. I replace each if with Assert.IsAssignableFrom, which returns the typed form and accepts derived types just as the is pattern does. The field access, the new name and the OK result stay as they are. The remarks that describe the old behaviour, in the rename test and above the timer, have to change too.

The tests use plain Form instances, so they depend on no particular screen. One handler throws, and the test pins the exception's type and message as well as the Cancel result of ShowDialog. One handler ignores its window with a limit of 3, and the test pins the title in the message and exactly three calls. The last opens an inner window from the outer window's answer and expects one outer answer and an OK result from both.

@@ -4,6 +4,7 @@
  * and handlers by name through the statically imported Field and Call, and reloads the form's grid
  * with Session.RunForm to read the cells back. A modal window opened by a handler would block the
  * test, so Answering runs a timer that fills in or closes such windows while the handler waits.
+ * A window that cannot be answered is cancelled and fails the test instead of blocking it.
  * Unique names from Session.Unique keep rows from repeated runs apart.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using magazyn.Forms.Accounts;
@@ -59,25 +61,53 @@
             combo.SelectedItem = combo.Items.Cast<ComboItem>().First(i => i.Value == (int)type);
         }
 
-        /// <summary>Runs the action while a timer answers the modal windows it opens (MsgBox and others) with the given handler.</summary>
-        internal static void Answering(Action action, Action<Form> answer)
-        {
+        /// <summary>
+        /// Runs the action while a timer answers the modal windows it opens (MsgBox and others) with the given handler.
+        /// When the handler throws, or windows stay open for more than maxTicks ticks in a row, the open
+        /// windows are cancelled and the failure is thrown from here once the action has ended.
+        /// </summary>
+        internal static void Answering(Action action, Action<Form> answer, int maxTicks = 300)
+        {
+            Exception failure = null;
+            int ticks = 0;
+            var inAnswer = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread's message loop. The modal window's own loop
             // keeps that loop running while action waits in ShowDialog, so the handler is called
-            // every 100 ms for as long as a dialog is open.
+            // every 100 ms for as long as a dialog is open and nothing has failed.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // The modal forms are copied with ToList first, because answering a form usually
                 // closes it and changes Application.OpenForms during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    answer(f);
+                var open = Application.OpenForms.Cast<Form>().Where(w => w.Modal).ToList();
+                ticks = open.Count == 0 ? 0 : ticks + 1;
+                if (failure == null && ticks > maxTicks)
+                    failure = new TimeoutException("Still open after " + maxTicks + " ticks: "
+                        + string.Join(", ", open.Select(w => w.GetType().Name + " \"" + w.Text + "\"")));
+                foreach (Form f in open)
+                {
+                    // An answer may open a window of its own, and the timer ticks on meanwhile.
+                    // The form whose answer is still running is not answered a second time.
+                    if (failure == null && inAnswer.Add(f))
+                    {
+                        // An exception leaving Tick would not reach the test, so it is kept.
+                        try { answer(f); }
+                        catch (Exception ex) { failure = failure ?? ex; }
+                        finally { inAnswer.Remove(f); }
+                    }
+                    if (failure != null)
+                        f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             // The timer is stopped and disposed even when action throws, so it cannot go on
-            // answering dialogs opened by later tests.
+            // answering dialogs opened by later tests. What action throws because its window was
+            // cancelled only follows from the first failure, which is the one reported.
             try { action(); }
+            catch (Exception) when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -282,14 +312,12 @@
                 var list = Field<ListBox>(form, "lstReports");
                 list.SelectedItem = list.Items.Cast<SelvaRioReport>().Single(r => r.Name == report.Name);
                 // Renaming opens frmTextInput. The handler types the new name there and presses
-                // OK, and it leaves any other modal window alone.
+                // OK, and any other modal window fails the test.
                 Answering(() => Call(form, "btnRename_Click", form, EventArgs.Empty), f =>
                 {
-                    if (f is frmTextInput input)
-                    {
-                        Field<TextBox>(input, "txtValue").Text = renamed;
-                        Call(input, "btnOK_Click", input, EventArgs.Empty);
-                    }
+                    var input = Assert.IsAssignableFrom<frmTextInput>(f);
+                    Field<TextBox>(input, "txtValue").Text = renamed;
+                    Call(input, "btnOK_Click", input, EventArgs.Empty);
                 });
                 Assert.Contains(renamed, list.Items.Cast<SelvaRioReport>().Select(r => r.Name));
             }
@@ -404,14 +432,12 @@
                 form.Show();
                 Answering(() => Call(form, "btnAdd_Click", form, EventArgs.Empty), f =>
                 {
-                    if (f is frmComboItemsEditDialog dialog)
-                    {
-                        // The caption must end at or before the left edge of the text box, so the
-                        // two do not overlap.
-                        captionClear = Field<Label>(dialog, "lblValue").Right <= Field<TextBox>(dialog, "txtValue").Left;
-                        dialog.Value = name;
-                        dialog.DialogResult = DialogResult.OK;
-                    }
+                    var dialog = Assert.IsAssignableFrom<frmComboItemsEditDialog>(f);
+                    // The caption must end at or before the left edge of the text box, so the
+                    // two do not overlap.
+                    captionClear = Field<Label>(dialog, "lblValue").Right <= Field<TextBox>(dialog, "txtValue").Left;
+                    dialog.Value = name;
+                    dialog.DialogResult = DialogResult.OK;
                 });
                 var grid = Field<DataGridView>(form, "dgvItems");
                 // the caption beside its box, each header as wide as its text
@@ -436,6 +462,56 @@
             Assert.True(Convert.ToBoolean(saved["WorkingDaysWithSaturday"]));
         }
 
+        [Fact]
+        public void FailureInAnAnswerReachesTheTestAndCancelsTheWindow()
+        {
+            var result = DialogResult.None;
+            using (var window = new Form())
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                    Answering(() => result = window.ShowDialog(), f => throw new InvalidOperationException("answer failed")));
+                Assert.Equal("answer failed", failure.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void WindowLeftOpenByItsAnswerIsNamedInTheFailure()
+        {
+            int asked = 0;
+            using (var window = new Form { Text = "Okno bez odpowiedzi" })
+            {
+                var failure = Assert.Throws<TimeoutException>(() =>
+                    Answering(() => window.ShowDialog(), f => asked++, 3));
+                Assert.Contains("Okno bez odpowiedzi", failure.Message);
+            }
+            // Three ticks ask the handler, and the fourth gives up.
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void WindowIsNotAnsweredAgainWhileItsAnswerWaitsForAnother()
+        {
+            int outerAnswers = 0;
+            DialogResult outerResult = DialogResult.None, innerResult = DialogResult.None;
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                Answering(() => outerResult = outer.ShowDialog(), f =>
+                {
+                    if (f == outer)
+                    {
+                        outerAnswers++;
+                        innerResult = inner.ShowDialog();
+                    }
+                    f.DialogResult = DialogResult.OK;
+                });
+            }
+            Assert.Equal(1, outerAnswers);
+            Assert.Equal(DialogResult.OK, innerResult);
+            Assert.Equal(DialogResult.OK, outerResult);
+        }
+
         // assembly working time: an assembly (KM) made as the assembly editor makes it is listed with its product
         [Fact]
         public void AssemblyReportListsTheAssemblyWithItsProduct()
